Loading drivers with Drivers.Create gets slower than it should as the data grows. For every driver it goes through all deliveries of every loaded day and all area assignments again, and each delivery's related order information is searched for afresh every time it is read. The seven-day mode also spells out each day separately at every step, so the days are easy to mix up. Make the work grow with the amount of data rather than with drivers times data, and treat all days alike. The drivers, their collections and their order must stay as they are; related order information may be settled at load time.

The load itself is simple: read deliveries for one day or seven, attach order information to them, read areas and drivers, and hand each driver its share. The expensive part is the handing out. Deliveries in the driver query is filled by a Where over the whole deliveries list, and that filter runs once for each driver row. In seven-day mode the loop then runs six more filters of the same kind, one for each of the collections from PreviewDeliveries to Next5Deliveries.

AreaNames follows the same pattern. For each driver, every row of areaNames is converted with ToInt32 and compared with d.Id. The area rows are loaded without a filter, as the comment above that read says, so the table holds everybody's rows and most comparisons fail by design.

Brothers has a less obvious form of the problem. It is assigned a Where over infos, and nothing is searched at that moment. The search happens whenever somebody enumerates Brothers, over all infos fetched for all loaded days, and it happens again on the next enumeration. If a screen reads the property repeatedly, which is probable for a planning view, the cost keeps returning long after the load has finished.

Some invented numbers show the scale. With 60 drivers and 100 deliveries on each of seven days, the present filters make 60 times 700, or 42,000, driver id comparisons. With 200 area rows there are 12,000 more. If there are 700 infos and each of the 700 deliveries has its Brothers read once, that is another 490,000 comparisons. Grouped by key first, the same load makes one pass over 700 deliveries, 200 area rows and 700 infos, followed by one keyed access per question.

The remedy is therefore to group once and look up afterwards. ToLookup suits this better than a dictionary of lists for two reasons. Several deliveries share a driver id, which a lookup accepts naturally, and a key without entries gives an empty sequence instead of an exception. The second point matters because a driver with no deliveries must still get an empty collection, and a driver with no areas must still get an empty list, just as the filters give today.

Asking the database for deliveries per driver would also remove the rescans, but it would trade in-memory work for many more round trips. Widening Deliveries.Create to accept a range of dates is another route, but that method lives elsewhere and probably has other callers. Reading day by day as now and changing only what happens to the results keeps the matter inside this method.

The seven-day mode needs attention at the same time, because otherwise I would be writing seven separate groupings next to seven separate variables. Today each extra day has a variable, a Create call with its own number, a place in the combined list and an assignment in the loop. I prefer one list of offsets from today, { -1, 0, 1, 2, 3, 4, 5 } for seven days and { 0 } for a single day, with the loaded lists stored under their offset. Loading and combining then become one loop and one SelectMany.

That also joins the two copies of the order information step. The is7days branch works on the combined list and the else branch on deliveries alone, but otherwise they do the same thing: skip when there are no deliveries, fetch infos for the distinct order ids, skip when no info comes back, assign Brothers. With one offset the combined list is simply today's list, so a single version covers both modes. The rule that deliveries keep their existing Brothers when nothing comes back stays, since the infos.Any() test stays.

Take a seven-day load for 10 May in which order 41 is delivered on the 9th and again on the 12th, both by driver 7. Under the present lines the first delivery comes through previewDeliveries and the second through next2Deliveries, order id 41 is passed once to DeliveryInfos.Create, and driver 7 finds them in PreviewDeliveries and Next2Deliveries. Under the new lines they sit under offsets -1 and 2, the id is still passed once, and the same two properties receive them. A driver 8 with nothing on those days gets empty collections either way.

Without is7days, the same date loads only offset 0, so AddDays(0) asks for the 10th exactly as now. The other offsets are then absent from the dictionary, and indexing them would throw. The assignments in the loop are the only place that touches them, and they remain behind the is7days check, so the extra collections are left alone in that mode as they are today.

Order deserves care. A lookup keeps elements within a group in source order, so each collection has the sequence its filter produced, and area names stay in table order. The combined list currently runs from the previous day to five days ahead, and the offsets run the same way, so order ids reach DeliveryInfos.Create in the same sequence. The one shift is that yesterday is read before today. The reads are separate calls on one connection, and I do not expect either to depend on the other, though a glance at Deliveries.Create should confirm that.

Timing shifts a little as well. The groups are built before any Driver exists, whereas the filters run while the loop is advancing. That would matter only if something in the loop altered a DriverId partway through, which is improbable when a driver is merely receiving its own deliveries. Brothers likewise becomes a settled group instead of a live filter. The infos are local to this method, so I see no reason for the group to go stale, and the info objects themselves remain the same instances.

The area lookup must respect the null check that guards areaNames. I build it with a null-conditional call, so a missing table gives a null lookup, and the loop tests that lookup before assigning AreaNames. The lookup holds strings, not rows, so a driver's list does not depend on the table once it is built. AreaNames still receives a fresh list for each driver, so altering one driver's list cannot affect another's.

A test should pin the mapping of days to properties, since a wrong offset would compile and look plausible. One delivery on each of the seven days for one driver, each with a distinct order id, checks that. Beside it I would want a driver with neither deliveries nor areas, two deliveries sharing an order on different days, an order for which no info comes back while others have some, and a single-day load. Brothers should be enumerated twice and give the same elements both times.

@@ -24,6 +24,11 @@
 {
     public static class Drivers
     {
+        // Days to load, as offsets from the requested date. Their order is also the order in
+        // which the days are read and combined.
+        private static readonly int[] SingleDay = { 0 };
+        private static readonly int[] SevenDays = { -1, 0, 1, 2, 3, 4, 5 };
+
         /// <summary>
         /// Returns one Driver per rider row that is neither retired nor deleted; with is7days each
         /// driver also gets six more per-day collections, covering yesterday through five days
@@ -33,15 +38,11 @@
         {
 			var result = new ObservableCollection<Driver>();
 
-			// The six extra day sets stay null unless is7days is true, and every later use of them
-			// is guarded by that same flag.
-			IEnumerable<Delivery> previewDeliveries = null;
-			IEnumerable<Delivery> nextDeliveries = null;
-            IEnumerable<Delivery> next2Deliveries = null;
-            IEnumerable<Delivery> next3Deliveries = null;
-            IEnumerable<Delivery> next4Deliveries = null;
-            IEnumerable<Delivery> next5Deliveries = null;
-            List<Delivery> deliveries = null;
+			// One list per loaded day, keyed by its offset from today. Offsets other than 0 are
+			// present only when is7days is true, and every later use of them is guarded by that
+			// same flag.
+			var offsets = is7days ? SevenDays : SingleDay;
+			var deliveriesByDay = new Dictionary<int, List<Delivery>>();
 			var sql = new StringBuilder();
 			sql.AppendLine("select ");
 			sql.AppendLine("	coalesce(mr.id, 0) as id, ");
@@ -92,54 +93,25 @@
 			{
                 // All reads share this one connection and finish before it is disposed; the
                 // mapping below works only on the loaded results.
-                deliveries = Deliveries.Create(today, db);
-                if (is7days)
-                {
-                    // Seven days in all: the day before, today, and the five days after.
-                    previewDeliveries = Deliveries.Create(today.AddDays(-1), db);
-                    nextDeliveries = Deliveries.Create(today.AddDays(1), db);
-                    next2Deliveries = Deliveries.Create(today.AddDays(2), db);
-                    next3Deliveries = Deliveries.Create(today.AddDays(3), db);
-                    next4Deliveries = Deliveries.Create(today.AddDays(4), db);
-                    next5Deliveries = Deliveries.Create(today.AddDays(5), db);
-                }
-                if (is7days)
-                {
-                    // Order information is fetched once for all seven days combined, with
-                    // duplicate order ids removed, instead of once per day.
-                    var all = previewDeliveries.ToList();
-                    all.AddRange(deliveries);
-                    all.AddRange(nextDeliveries);
-                    all.AddRange(next2Deliveries);
-                    all.AddRange(next3Deliveries);
-                    all.AddRange(next4Deliveries);
-                    all.AddRange(next5Deliveries);
-                    if (all.Any())
+                foreach (var offset in offsets)
+                {
+                    deliveriesByDay[offset] = Deliveries.Create(today.AddDays(offset), db);
+                }
+
+                // Order information is fetched once for all loaded days combined, with duplicate
+                // order ids removed, instead of once per day.
+                var all = offsets.SelectMany(offset => deliveriesByDay[offset]).ToList();
+                if (all.Any())
+                {
+                    var infos = DeliveryInfos.Create(db, all.Select(d => d.OrderId).Distinct());
+                    if (infos.Any())
                     {
-                        var infos = DeliveryInfos.Create(db, all.Select(d => d.OrderId).Distinct());
-                        if (infos.Any())
+                        // An order without info gets an empty sequence; when no info comes back at
+                        // all, deliveries keep whatever Brothers they already had.
+                        var infosByOrder = infos.ToLookup(info => info.OrderId);
+                        foreach (Delivery d in all)
                         {
-                            foreach (Delivery d in all)
-                            {
-                                // Where is deferred, so each Brothers is a filter over infos that
-                                // is evaluated whenever it is enumerated; when no info comes back,
-                                // deliveries keep whatever Brothers they already had.
-                                d.Brothers = infos.Where(info => info.OrderId == d.OrderId);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (deliveries.Any())
-                    {
-                        var infos = DeliveryInfos.Create(db, deliveries.Select(d => d.OrderId).Distinct());
-                        if (infos.Any())
-                        {
-                            foreach (Delivery d in deliveries)
-                            {
-                                d.Brothers = infos.Where(info => info.OrderId == d.OrderId);
-                            }
+                            d.Brothers = infosByOrder[d.OrderId];
                         }
                     }
                 }
@@ -158,6 +130,15 @@
 					rows = db.GetDataTable(command);
 				}
 			}
+
+			// Each day's deliveries and the area names are grouped by driver id once, so that a
+			// driver's share is looked up instead of scanning everything for every driver. An id
+			// without entries yields an empty sequence.
+			var deliveriesByDriver = deliveriesByDay.ToDictionary(
+				day => day.Key,
+				day => day.Value.ToLookup(delivery => delivery.DriverId));
+			var areaNamesByDriver = areaNames?.AsEnumerable()
+				.ToLookup(row => row.ToInt32("driver_id"), row => row["area_name"].ToString());
 
 			// This is a deferred query: each row becomes a Driver only while the loop below runs,
 			// and Deliveries copies today's deliveries whose DriverId equals the row's id.
@@ -177,33 +158,30 @@
 							 Vehicle1 = row["vehicle1"].ToString(),
 							 Vehicle2 = row["vehicle2"].ToString(),
                              MaxWeight = row.ToDecimal("capacity"),
-                             Deliveries = new ObservableCollection<Delivery>(deliveries.Where(d => d.DriverId == row.ToInt32("id")))
+                             Deliveries = new ObservableCollection<Delivery>(deliveriesByDriver[0][row.ToInt32("id")])
                          });
 
 
             foreach (var d in items)
             {
                 //比較できるようにしておく
-                if (areaNames != null)
+                if (areaNamesByDriver != null)
                 {
                     // Collects all area names assigned to this driver, in table order, giving an
                     // empty list when there are none.
-                    d.AreaNames = areaNames.AsEnumerable()
-                                    .Where(row => d.Id == row.ToInt32("driver_id"))
-                                    ?.Select(row => row["area_name"].ToString())
-                                    ?.ToList();
-                }
-
-                // Each extra day's set is filtered to this driver the same way today's deliveries
-                // are.
+                    d.AreaNames = areaNamesByDriver[d.Id].ToList();
+                }
+
+                // Each extra day's set is looked up for this driver the same way today's
+                // deliveries are.
                 if (is7days)
                 {
-                    d.PreviewDeliveries = new ObservableCollection<Delivery>(previewDeliveries.Where(delivery => delivery.DriverId == d.Id));
-                    d.NextDeliveries = new ObservableCollection<Delivery>(nextDeliveries.Where(delivery => delivery.DriverId == d.Id));
-                    d.Next2Deliveries = new ObservableCollection<Delivery>(next2Deliveries.Where(delivery => delivery.DriverId == d.Id));
-                    d.Next3Deliveries = new ObservableCollection<Delivery>(next3Deliveries.Where(delivery => delivery.DriverId == d.Id));
-                    d.Next4Deliveries = new ObservableCollection<Delivery>(next4Deliveries.Where(delivery => delivery.DriverId == d.Id));
-                    d.Next5Deliveries = new ObservableCollection<Delivery>(next5Deliveries.Where(delivery => delivery.DriverId == d.Id));
+                    d.PreviewDeliveries = new ObservableCollection<Delivery>(deliveriesByDriver[-1][d.Id]);
+                    d.NextDeliveries = new ObservableCollection<Delivery>(deliveriesByDriver[1][d.Id]);
+                    d.Next2Deliveries = new ObservableCollection<Delivery>(deliveriesByDriver[2][d.Id]);
+                    d.Next3Deliveries = new ObservableCollection<Delivery>(deliveriesByDriver[3][d.Id]);
+                    d.Next4Deliveries = new ObservableCollection<Delivery>(deliveriesByDriver[4][d.Id]);
+                    d.Next5Deliveries = new ObservableCollection<Delivery>(deliveriesByDriver[5][d.Id]);
                 }
 
                 if (d.Deliveries.Any())
